Every effect shown on a HUD unit root is drawn at one fixed size, a local scale of 40 on each axis. An effect authored larger or smaller than the rest looks wrong on the HUD, and the code that creates the unit has no say in it.

Let the creator of the unit choose the effect size, and let the size be changed later while the unit is alive. A new size should show at once on the effect already displayed and hold for effects loaded afterwards. Code that asks for no size must keep getting 40.

The size of a HUD effect is settled in the two load callbacks, one in the constructor and one for later loads. Each parents the loaded object under the root's transform and then assigns a localScale of new UnityEngine.Vector3(40, 40, 40). The number is written out in both places and nothing feeds into it: the constructor takes only a HUDUnitRoot. An effect that needs another size therefore has to be rebuilt as an asset, or somebody has to reach into its transform from outside after it has loaded.

Reaching in from outside does not hold up. The callbacks write the scale each time an effect is attached, so an external adjustment survives only until the next load. The unit itself has to remember the size and use it wherever it now uses the literal. That points to one field, mScale, starting from a DefaultScale constant of 40, with both callbacks building their vector from it as UnityEngine.Vector3.one * mScale.

The size can come in through two doors. The first is an optional second constructor argument, which suits code that knows the size when it builds the unit. I know of a creation site in the program that passes only the root, and it keeps compiling and keeps the scale of 40 because the argument defaults to DefaultScale. The second is a method, SetEffectScale, for a size that changes during the unit's life. A constructor argument alone would force a rebuild of the unit for each change, and a method alone would make every creator take an extra step. The method is new on this class, so code that holds the unit under a base type probably needs a cast to reach it.

I considered a full vector instead of a single number. The present value is the same on all three axes, and a uniform factor covers the case of an effect being too big or too small without inviting distorted ones. I also considered tying the size to the effect's name, but that would need a table of names that this class has no source for. A plain number leaves the choice with whoever knows the effect.

Timing matters because the scale is applied in a callback. In the constructor, mScale has to be assigned before the load is started, in case the callback runs straight away; I set it right after mRoot. The callbacks read the field when they run and do not take a copy when the load is requested. If the size changes while an effect is still loading, that effect arrives at the new size. If one is already attached, SetEffectScale writes its localScale directly, and with none attached it only stores the value for later.

Some concrete values. Today, building the unit with just a root gives each attached effect a localScale of (40, 40, 40), and there is no way to ask for (60, 60, 60). Afterwards the same call still gives (40, 40, 40), since one times 40 is exactly 40. Building it with 60 gives (60, 60, 60) on every attach. Calling SetEffectScale(20) on that unit turns the displayed effect to (20, 20, 20) and returns true, and a second call with 20 returns false and touches nothing.

The placement of the effect is not affected. localPosition is still assigned from the second callback argument, and an object's own local scale does not move its local position, so a larger effect grows around the same Top point. I do not restrict the value: zero hides the effect and a negative number mirrors it, as the transform itself allows, and clamping would be a rule nobody asked for. The header comment states that effects are scaled by 40, which stops being the whole truth, so it has to speak of a default and of the ways to change it.

A test should pin the default first: a unit built with only a root attaches its effect at 40 on each axis. Then it should check that a size given at construction reaches effects from both callbacks, that SetEffectScale resizes an attached effect without a new load, and that a size set while a load is pending is the one the arriving effect gets. The last case is the one that would break if someone later captured the value at request time.

@@ -1,8 +1,9 @@
 /*
  * Shows a visual effect on a HUD unit root, named by the string passed to SetString. Effects load
  * through VFXManager with a callback that parents the loaded object under the root's transform at
- * the root's Top offset, on the UI layer and scaled by 40. Setting an empty string, or releasing
- * the unit, unloads the current effect.
+ * the root's Top offset, on the UI layer and scaled by 40 unless the constructor or
+ * SetEffectScale is given another size. Setting an empty string, or releasing the unit, unloads
+ * the current effect.
  */
 using Object = UnityEngine.Object;
 using Common;
@@ -19,10 +20,23 @@
         HUDUnitRoot mRoot = null;
         UnityEngine.Vector3 mVec = UnityEngine.Vector3.zero;
 
-        public HUDUnitVfx(HUDUnitRoot root)
+        /// <summary>
+        /// Uniform local scale of an effect when the caller asks for no other size.
+        /// </summary>
+        private const float DefaultScale = 40f;
+
+        /// <summary>
+        /// Current effect scale. The load callbacks read it when they run, so an effect that
+        /// arrives late still gets the latest value.
+        /// </summary>
+        private float mScale = DefaultScale;
+
+        public HUDUnitVfx(HUDUnitRoot root, float scale = DefaultScale)
             : base(eHUDUnit.HUD_Unit_Vfx)
         {
             mRoot = root;
+            // Set before the load below, whose callback already uses it.
+            mScale = scale;
 
             // The Top point of the root's NGUIComposing is used as the effect's local position for
             // every load.
@@ -45,7 +59,7 @@
                         mEffect = vfx;
                         Common.UnityUtils.SetLayerRecursively(vfx.transform, PelroTo.LayerUtils.UI);
                         vfx.transform.parent = arrObj[0] as UnityEngine.Transform;
-                        vfx.transform.localScale = new UnityEngine.Vector3(40, 40, 40);
+                        vfx.transform.localScale = UnityEngine.Vector3.one * mScale;
                         vfx.transform.localPosition = (UnityEngine.Vector3)arrObj[1];
                     }
                 }, mRoot.GetTransform(), mVec);
@@ -91,6 +105,26 @@
 
 
         /// <summary>
+        /// Changes the uniform scale of the effect. An attached effect is resized at once, and
+        /// effects attached later use the new scale too. Returns false for an unchanged scale.
+        /// </summary>
+        public bool SetEffectScale(float scale)
+        {
+            if (mScale == scale)
+            {
+                return false;
+            }
+
+            mScale = scale;
+            if (mEffect != null)
+            {
+                mEffect.transform.localScale = UnityEngine.Vector3.one * mScale;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reports only the HUDPic element as contained in this unit.
         /// </summary>
         public override bool ContainElement(eHUDElement element)
@@ -128,7 +162,7 @@
                     mEffect = vfx;
                     Common.UnityUtils.SetLayerRecursively(vfx.transform, PelroTo.LayerUtils.UI);
                     vfx.transform.parent = arrObj[0] as UnityEngine.Transform;
-                    vfx.transform.localScale = new UnityEngine.Vector3(40, 40, 40);
+                    vfx.transform.localScale = UnityEngine.Vector3.one * mScale;
                     vfx.transform.localPosition = (UnityEngine.Vector3)arrObj[1];
                 }
             }, mRoot.GetTransform(), mVec);
